A city war card shows its provision cost as a plain number, and it looks the same whether or not the lineup can still pay for it. Players have to compare every cost with what is left themselves.

Let a lineup tell a card how much provision remains. A cost above that amount should stand out on both the number and its icon, and code should be able to ask whether the card is too expensive. It must stay correct when the card, the remaining amount or the dimmed state changes. Cards never given an amount must look exactly as today.

Both update paths treat the cost the same way: they switch on lblCost and spriteCost, then write provision.ToString() into the label. After that the number is gone as a number. Nothing records what the card costs, and nothing in those lines compares it with anything, so a cost of 30 is drawn identically whether the lineup has 100 provision to spend or 10.

The need therefore has two halves. The card has to remember the cost it last showed, and it has to be told how much provision remains. The first half belongs here, because the update methods already receive the value. The second half belongs to whoever owns the lineup, since a single card has no business adding up what its neighbours cost. So the amount comes in from outside, and the card only decides how to present it.

I considered reading the cost back out of the label text when the remaining amount arrives. That would save a field, but it makes the display the source of truth and needs parsing. Storing the integer next to the label write is simpler, and it cannot fail on an empty label.

Another option is an extra parameter on UpdateTroopCard and UpdateSkillCard. I reject it because both are virtual and CityWarLineupCard and CityWarOwnCard derive from this class, so a changed signature could break an override. It would also force a full card update each time the remaining amount moves, when the card itself has not changed. A separate setter covers both situations: the amount can change under a fixed card, and the card can change under a fixed amount.

The remaining amount is a nullable int, and null means that no check takes place. A sentinel such as -1 would be awkward, because a lineup that overspends could legitimately arrive at a negative number. With null as the starting value, every card that is never given an amount reports that its cost is covered. A second method returns a card to that unchecked state.

The comparison is strict: a cost is short only when it is greater than what is left. Take a card costing 30. Under the present lines the label reads "30" in whatever colour it already has, and that is all. Under the new lines, with 20 left, the label still reads "30", but it and the cost sprite turn red and the query answers true. With exactly 30 left the answer is false and the colours are untouched, because spending the last of the provision is allowed. If the amount left is negative, even a cost of 0 counts as short, which follows from the same comparison and seems right for an overspent lineup.

Since the two update methods share the same three statements, I move them into one helper that also stores the cost and re-evaluates the tint. The activation calls and the text keep their order. That way a slot that goes from a troop costing 30 to a skill costing 10, with 20 left, loses its tint in the same call that changes the number. Leaving the statements duplicated would invite one path to forget the check.

Going back to normal needs a colour to go back to. For the label I capture its colour in the constructor, right after the cost components are looked up, instead of assuming white, because the prefab may well give the number another colour. The cost sprite is captured the same way, with one complication: CanLineupCard sets that sprite to opaque white today, whatever it started as. Once that has run, white is the proper colour to return to, so CanLineupCard updates the remembered value as well.

To keep unchecked cards exactly as they are, the tint code writes colours only when the short state actually flips. If it assigned the normal colour on every update, it would overwrite any colour a subclass or another piece of code has put on the label, even on a card with no amount set. Remembering whether the tint is currently applied makes the common case a plain comparison and an early return.

Dimming is the part most likely to go wrong. FullCard leaves the cost sprite at black with alpha 0.75. If a new remaining amount arrived while the card was dimmed and the tint code wrote red to the sprite, one part of the card would light up while the rest stayed dark. I therefore record that the card is full and leave the sprite alone in that state. The label still follows the tint, since the cost handling at the end of FullCard touches only the sprite.

CanLineupCard then has to settle the sprite. Today it assigns white and then rebuilds the same colour with alpha 1, ending at (1, 1, 1, 1). Under the new lines a card whose cost is covered ends at that same value, because Color.white is already opaque. A card costing 30 with 20 left ends at red instead. Keeping the old assignment would wipe the mark from the sprite while the label stayed red, and the two would disagree until the short state next flipped. Its summary and the header comment both promise plain white, so both have to mention the exception.

One thing to check is a slot that is emptied or locked. CityWarLineupCard has an UpdateInfo that takes a lock flag, and it probably hides the cost without passing through these methods. The remembered cost would then still be that of the last card shown. A hidden label in red does no harm, but a caller that uses the query to block a drop should ask it only for slots that hold a card. I would say this in the summary of the query instead of guessing at when a slot counts as empty.

The new state is private, because subclasses have no reason to write it and private fields cannot clash with names they already use. The shared cost helper is protected, so an override that draws a card in its own way can still show the cost and keep the check working. If a subclass overrides one of the update methods without calling the base version, its cost would not be recorded. That still has to be checked in the derived cards.

A test should pin the boundary first: cost 30 against 29, 30 and 31 left, expecting short, covered and covered. It should then change the card under a fixed amount and the amount under a fixed card, and clear the amount to see the captured colours return. The dimmed sequence deserves its own case: dim the card, set an amount that is too small, confirm that the sprite is still black at 0.75, then restore and expect red. Finally, a card with no amount should go through update, dim and restore and finish with a white cost sprite and an untouched label colour.

@@ -2,8 +2,9 @@
  * Displays a card slot in the city war lineup: an icon, a quality frame, up to five star sprites
  * and a provision cost. UpdateInfo dispatches on the card type to the troop or skill update. Both
  * updates pick the atlas from the player's card data, use the model id as the sprite name and show
- * the cost, but only troop cards show stars. FullCard dims every part to translucent black and
- * CanLineupCard restores opaque white.
+ * the cost, but only troop cards show stars. A lineup can tell the card how much provision is
+ * left, and a cost above that amount is tinted. FullCard dims every sprite to translucent black
+ * and CanLineupCard restores opaque white, or the tint on the cost sprite if the cost is short.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
 
     protected UILabel lblCost;
     protected UISprite spriteCost;
+
+    // Tint of the cost label and cost sprite while the card costs more than the provision left.
+    private static readonly Color COLOR_COST_SHORT = Color.red;
+
+    // Colors that the cost label and cost sprite return to once the cost is covered again.
+    private Color colorLabelCost;
+    private Color colorSpriteCost;
+
+    // Cost last shown on this card, 0 until a card has been shown.
+    private int costProvision;
+    // Provision the lineup can still spend; null means that the cost is not checked.
+    private int? provisionLeft;
+    // Whether the cost currently counts as short and carries the tint.
+    private bool isCostTinted;
+    // True from FullCard until CanLineupCard; the cost sprite stays dimmed meanwhile.
+    private bool isFull;
 
     public CityWarCard(Transform transform)
     {
@@ -38,6 +55,10 @@
 
         lblCost = transform.Find("Label_Cost").GetComponent<UILabel>();
         spriteCost = transform.Find("Sprite_Cost").GetComponent<UISprite>();
+
+        // The label need not be white in the prefab, so remember what to restore.
+        colorLabelCost = lblCost.color;
+        colorSpriteCost = spriteCost.color;
     }
 
     /// <summary>
@@ -71,10 +92,8 @@
             arrStar[i].gameObject.SetActive(cardStar > 5 ? i < (cardStar - 5) : i < cardStar);
         }
 
-        NGUITools.SetActive(lblCost.gameObject, true);
-        NGUITools.SetActive(spriteCost.gameObject, true);
         // Troop and skill cards show the cost label and sprite alike.
-        lblCost.text = provision.ToString();
+        ShowCost(provision);
     }
 
     /// <summary>
@@ -88,9 +107,7 @@
         spriteIcon.spriteName = cardModelId.ToString();
         spriteQuality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(quality);
 
-        NGUITools.SetActive(lblCost.gameObject, true);
-        NGUITools.SetActive(spriteCost.gameObject, true);
-        lblCost.text = provision.ToString();
+        ShowCost(provision);
 
         // Skill cards hide the whole star row.
         NGUITools.SetActive(transStars.gameObject, false);
@@ -111,6 +128,65 @@
     }
 
     /// <summary>
+    /// Whether the cost last shown exceeds the provision left; false while no amount is set.
+    /// Only meaningful for a slot that holds a card.
+    /// </summary>
+    public bool IsCostShort
+    {
+        get { return provisionLeft.HasValue && costProvision > provisionLeft.Value; }
+    }
+
+    /// <summary>
+    /// Checks the cost of this card, and of cards shown later, against the provision left.
+    /// </summary>
+    /// <param name="provision">Provision the lineup can still spend</param>
+    public void SetProvisionLeft(int provision)
+    {
+        provisionLeft = provision;
+        RefreshCostTint();
+    }
+
+    /// <summary>
+    /// Stops checking the cost and removes the tint.
+    /// </summary>
+    public void ClearProvisionLeft()
+    {
+        provisionLeft = null;
+        RefreshCostTint();
+    }
+
+    /// <summary>
+    /// Shows the cost label and sprite and checks the new cost.
+    /// </summary>
+    protected void ShowCost(int provision)
+    {
+        NGUITools.SetActive(lblCost.gameObject, true);
+        NGUITools.SetActive(spriteCost.gameObject, true);
+        lblCost.text = provision.ToString();
+
+        costProvision = provision;
+        RefreshCostTint();
+    }
+
+    private void RefreshCostTint()
+    {
+        // Colors are written only when the state flips, so unchecked cards are never recolored.
+        bool isShort = IsCostShort;
+        if (isShort == isCostTinted)
+        {
+            return;
+        }
+
+        isCostTinted = isShort;
+        lblCost.color = isShort ? COLOR_COST_SHORT : colorLabelCost;
+        // On a full card the sprite stays dimmed; CanLineupCard applies the tint afterwards.
+        if (!isFull)
+        {
+            spriteCost.color = isShort ? COLOR_COST_SHORT : colorSpriteCost;
+        }
+    }
+
+    /// <summary>
     /// 将卡牌装满
     /// </summary>
     public void FullCard()
@@ -131,9 +207,12 @@
 
         spriteCost.color = Color.black;
         spriteCost.color = new Color(spriteCost.color.r, spriteCost.color.g, spriteCost.color.b, 0.75f);
-    }
-    /// <summary>
-    /// Undoes FullCard by setting each sprite to opaque white, (1, 1, 1, 1).
+
+        isFull = true;
+    }
+    /// <summary>
+    /// Undoes FullCard by setting each sprite to opaque white, (1, 1, 1, 1), except that the
+    /// cost sprite gets its tint back while the cost is short.
     /// </summary>
     public void CanLineupCard()
     {
@@ -149,7 +228,9 @@
             arrStar[i].color = new Color(arrStar[i].color.r, arrStar[i].color.g, arrStar[i].color.b, 1);
         }
 
-        spriteCost.color = Color.white;
-        spriteCost.color = new Color(spriteCost.color.r, spriteCost.color.g, spriteCost.color.b, 1);
+        isFull = false;
+        // From here on white is also the color the cost sprite returns to after a tint.
+        colorSpriteCost = Color.white;
+        spriteCost.color = isCostTinted ? COLOR_COST_SHORT : colorSpriteCost;
     }
 }
